Contact lookups leave the page in the wrong state once they are abandoned or refused. A cancelled search never clears the busy state, and a response for text that is no longer in the search box, or for a search already overtaken, can still fill the match list. Rejecting an email address as a duplicate, badly formatted or from a refused domain also leaves the page busy, as does adding an invitee. The busy state should end with the work that set it, and abandoned searches should change neither matches nor error state, even when they fail.

I start with SearchContacts, because its two cancellation checks show the problem most plainly. It sets IsBusy to true first and only then looks at the token. Both checks return directly, and the only line that sets IsBusy back to false sits at the very end of the method. A cancelled search therefore always exits with the page still marked busy, whether it was cancelled before the hub call or during it.

The second weakness is in what counts as abandoned. The token is the only signal, so a search started with CancellationToken.None can never be dropped. Its response goes to AddSearchResults even if SearchQuery has changed while the hub was working. Two searches in flight have the same trouble: whichever answers last wins, and whichever answers first clears IsBusy while the other is still running.

Simply writing IsBusy = false before each early return would cure the stuck flag for a lone search, but it would make the overlap worse. A cancelled older search would then switch off the busy state that a newer one has just switched on. What I need is ownership: a search may touch shared state only while it is the current one. A fresh object stored in a field for each search expresses that with a reference comparison. A counter would work too, but it would need a second field to say whether anything is still pending, whereas null already says that here.

With that marker, the flow in SearchContacts becomes simple. An already cancelled token returns before anything is touched. Otherwise the search records its marker, sets IsBusy and awaits the hub. Afterwards it stops if the marker has moved on or the token is cancelled. The cleanup belongs in a finally block, since that covers normal completion, the early return and an exception from the hub alike, and it acts only if the marker is still this search's own. The exception itself still propagates as it does now.

One consequence deserves a deliberate decision. Today HandleResponse runs on every response before the second token check, so a failed search that nobody wants any more can still set IsError. I move that call after the staleness check, so an abandoned search leaves the error state alone too. The current search still passes through HandleResponse before AddSearchResults, which keeps the order those two depend on.

The natural place to notice changed text is the SearchQuery setter. Every route that alters the query passes through it, including the line in AddChatRoomInvitee that empties it, so no caller has to remember anything. The hub is asked for the query after TrimEnd, so I compare the trimmed values: going from "ann" to "ann " asks the same question, and the pending answer is still good. The drop must come before SetProperty, because the property notification may itself lead to a new search, and dropping afterwards would kill that one.

Take an example. The text is "ann", a search runs with CancellationToken.None, and the user types on to "anna" before the hub answers. Under the present lines the response for "ann" is handed to AddSearchResults when it arrives, although the box says "anna". Under the new lines the setter sees "ann" against "anna", clears the marker and sets IsBusy to false. When the old response arrives, its marker no longer matches and the method returns without touching the matches, the error state or the busy state.

CheckInviteeEmail needs the same protection from the other side. It sets IsBusy to true and hides the no-results message, but a search already in flight could finish in the middle of the check, clear the busy state and probably bring that message back, since it passes true to AddSearchResults. The query has not changed in that case, so the setter does not help. The check therefore drops any pending search as its first step, before it claims IsBusy for itself, because dropping a search sets the flag to false.

The refused exits of that method are the remaining leak. The duplicate and format branches show a dialog and return null without clearing IsBusy, and so does the last line when the domain check leaves IsError set. I clear the flag after each dialog, so the page stays busy until the message is dismissed, and I turn the final conditional into an explicit failure branch. For instance, entering "ann@" when it is neither a contact nor an invitee presumably fails IsValidEmailAddress; the result is null both before and after, but IsBusy ends as false instead of true.

A successful check is different. Both derived view models call CheckInviteeEmail and then pass the address to the base AddChatRoomInvitee, and the one for room details probably talks to the hub in between. Clearing the flag as soon as the address is returned would drop the busy state in the middle of that work. So I leave it set on success, say so in the method's summary, and let AddChatRoomInvitee clear it once the invitee is in the list. Whether either derived class also clears it itself still has to be checked, but setting false twice does no harm.

I considered cancelling through a linked CancellationTokenSource instead of a marker. GetMatchingContacts is called here without a token, so cancelling would not stop the request; it would only give me another flag to read afterwards, plus something to dispose. It also would not tell a finishing search whether a newer one now owns IsBusy. The marker answers both questions. I assume continuations resume on the UI thread, as bound properties need, so the field takes no lock.

Tests should control the hub with tasks completed by hand. I would pin down that a token cancelled before or during the call leaves IsBusy false and the matches unchanged; that with two overlapping searches only the later response counts, in either order of arrival, and the busy state lasts until it arrives; that changing the query drops a pending response while a trailing space does not; and that a late failure leaves IsError alone. For invitees, each of the three refusals should return null with IsBusy false, and a search pending when the check starts must not end its busy state.

@@ -36,10 +36,23 @@
         private bool _showNoSearchResultsMessage;
         private ObservableCollection<Contact> _matchedContacts;
 
+        // Identifies the search whose response is still wanted; null when there is none.
+        private object _pendingSearch;
+
         public string SearchQuery
         {
             get => _searchQuery;
-            set => SetProperty(ref _searchQuery, value);
+            set
+            {
+                // The hub is queried with the trimmed text, so trailing spaces keep a search valid.
+                // This runs before the change is announced, as that may start a new search.
+                if (_searchQuery?.TrimEnd() != value?.TrimEnd())
+                {
+                    DiscardPendingSearch();
+                }
+
+                SetProperty(ref _searchQuery, value);
+            }
         }
 
         public bool ShowNoSearchResultsMessage
@@ -95,28 +108,57 @@
         }
 
         /// <summary>
-        /// The token is checked before and after the hub call, so a cancelled search never replaces
-        /// the match list. SearchQuery must be non-null here because TrimEnd is called on it.
+        /// The token is checked before and after the hub call, and a newer search, a changed query
+        /// or an invitee check also ends this search, so an abandoned one never replaces the match
+        /// list. SearchQuery must be non-null here because TrimEnd is called on it.
         /// HandleResponse sets IsError, which AddSearchResults then checks.
         /// </summary>
         private async Task SearchContacts(CancellationToken cancellationToken)
         {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            var search = new object();
+            _pendingSearch = search;
             IsBusy = true;
 
-            if (cancellationToken.IsCancellationRequested)
+            try
+            {
+                var hubResponse = await HubApiService.GetMatchingContacts(SearchQuery.TrimEnd());
+
+                // Checked before HandleResponse, so an abandoned search cannot set IsError either.
+                if (_pendingSearch != search || cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                ApiResponseData<UserSearchResponseData> response = HandleResponse(hubResponse);
+
+                AddSearchResults(response?.Data?.MatchingUsers, true);
+            }
+            finally
+            {
+                // Once another operation has taken over, the busy state is no longer ours to clear.
+                if (_pendingSearch == search)
+                {
+                    DiscardPendingSearch();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the busy state of the pending search, if any, and makes its response be ignored.
+        /// </summary>
+        private void DiscardPendingSearch()
+        {
+            if (_pendingSearch == null)
             {
                 return;
             }
 
-            ApiResponseData<UserSearchResponseData> response = HandleResponse(await HubApiService.GetMatchingContacts(SearchQuery.TrimEnd()));
-            
-            if (cancellationToken.IsCancellationRequested)
-            {
-                return;
-            }
-
-            AddSearchResults(response?.Data?.MatchingUsers, true);
-
+            _pendingSearch = null;
             IsBusy = false;
         }
 
@@ -205,6 +247,9 @@
         protected virtual Task AddChatRoomInvitee(string invitee)
         {
             Invitees.Insert(0, invitee ?? SearchQuery);
+
+            // A successful CheckInviteeEmail leaves the page busy until the invitee is added.
+            IsBusy = false;
             
             SearchQuery = string.Empty;
             
@@ -214,10 +259,14 @@
         /// <summary>
         /// Returns the trimmed query as an address fit for inviting, or null when it should not be
         /// added. Matching registered users, a hub error, duplicates, a bad email format or a
-        /// rejected domain each return null.
+        /// rejected domain each return null. IsBusy is cleared with every null, but stays set when
+        /// an address is returned, until AddChatRoomInvitee has added it.
         /// </summary>
         protected async Task<string> CheckInviteeEmail()
         {
+            // A search still in flight must not end the busy state of this check.
+            DiscardPendingSearch();
+
             IsBusy = true;
             ShowNoSearchResultsMessage = false;
 
@@ -250,6 +299,7 @@
                 currentUserName.Equals(emailAddress, StringComparison.OrdinalIgnoreCase))
             {
                 await DialogService.ShowErrorAsync("Unable to Add Contact", "Contact has already been added to chat.", "OK");
+                IsBusy = false;
                 
                 return null;
             }
@@ -257,6 +307,7 @@
             if (!emailAddress.IsValidEmailAddress())
             {
                 await DialogService.ShowErrorAsync("Unable to Add Contact", "The contact information added is not in the correct email format.", "OK");
+                IsBusy = false;
                 
                 return null;
             }
@@ -266,7 +317,13 @@
 
             // ValidateEmailDomain reports through HandleResponse, so its outcome is read from
             // IsError.
-            return !IsError ? emailAddress : null;
+            if (IsError)
+            {
+                IsBusy = false;
+                return null;
+            }
+
+            return emailAddress;
         }
     }
 }
